Tour pages that already exist in the pager do not follow changes to the list of tour models. After the list changes and the adapter is told through NotifyDataSetChanged, a page built earlier keeps its old title and description. A page whose position the shortened list no longer reaches stays in place too. Wanted: after NotifyDataSetChanged, every existing page shows the title and description that the list now holds for its position, and pages past the end of the list disappear. Pages that remain should be updated in place, without being built again.

InstantiateItem reads models[position] once, inflates item_tour, writes the title and description into the two text views and hands the view back as the key. After that, nothing links the view to its position or its model. The local variables that point at the text views are gone when the method returns, and DestroyItem only takes the view out of the container. So a page is a snapshot of the list at the moment it was built.

NotifyDataSetChanged is the pager's way of learning that the data moved. On that signal ViewPager asks the adapter, through GetItemPosition, what became of each page it holds. The base class answers PositionUnchanged for everything, which tells the pager to keep the page as it is. A page that is already built therefore keeps its old text until it is scrolled far enough away to be destroyed and built again, and a page past the new end is never reported as gone.

The shortest cure is to answer PositionNone for every page. I do not want that: each notification would throw away and inflate every live page again, even when only one title differs. The other temptation is to look up each page's model in the list and report its new index. That goes wrong when the same model or a null sits in the list twice, since two pages could then claim one position. It also clashes with the switch on position in InstantiateItem, because a page that moved would carry the picture picked for its old place.

Treating a page as belonging to its position avoids both problems. Position 1 stays position 1, its picture stays right, and only the texts need writing again. For that I need a small record per live page: the root view, the two text views and the position. A private nested TourPage holds these and has a Fill method that writes a model's texts. InstantiateItem uses the same Fill, so first display and refresh cannot drift apart. The view itself remains the key, so the identity check that the header describes for IsViewFromObject keeps working.

The order inside NotifyDataSetChanged matters. I refill first, skipping any page whose position is at or beyond models.Count, because indexing there would throw. Only then do I call the base method, which lets the pager query GetItemPosition and destroy or create pages. The loop over the records has finished by then, so DestroyItem and InstantiateItem are free to change the collection. GetItemPosition returns PositionNone only for a recorded page at or beyond models.Count, and PositionUnchanged otherwise.

Take three models titled Earn, Spend and Share, with pages 0 and 1 built. If the first model's title becomes Collect and the adapter is notified, page 0 still reads Earn today; with the refill it reads Collect, in the same view. If the list instead shrinks to one model, both pages are answered with PositionUnchanged today, so Spend stays. Under the new rule page 0 passes 0 < 1 and is refilled, while page 1 meets 1 >= 1, gets PositionNone and goes through DestroyItem. An empty list drops both. A null model blanks the texts through the null-conditional, just as it does on first build.

Holding on to views raises the question of leaks. Each record is dropped in DestroyItem, matched by the same view reference that serves as key, so the collection holds only pages the pager still has. I use a list and not a dictionary keyed by position, so nothing breaks if two views for one position ever exist side by side. TourActivity keeps the adapter in a field and builds it from a context and a list; neither has to change. Whether it already notifies the adapter after altering that list still has to be checked, since without the signal nothing refreshes.

A test should build pages 0 and 1, alter a title, notify, and assert that the same view instance shows the new text. A second should shorten the list and assert PositionNone for the page past the end and PositionUnchanged for the one that remains. A third should destroy a page, notify, and confirm that the destroyed view keeps its old text.

@@ -2,6 +2,8 @@
  * Supplies tour pages to a ViewPager, one page per TourModel. Each page is inflated from
  * item_tour, filled with its model's title and description, and added to the container. The page
  * is returned as its own key, which IsViewFromObject checks by identity and DestroyItem removes.
+ * Live pages are also remembered with their position, so that NotifyDataSetChanged can refill them
+ * from the list and GetItemPosition can give up those the list no longer reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private Context context;
         private List<TourModel> models;
+        private List<TourPage> pages = new List<TourPage>();
         public TourPagerAdapter(Context context, List<TourModel> models)
         {
             this.context = context;
@@ -44,11 +47,14 @@
             TourModel item = models[position];
             ViewGroup view = (ViewGroup)LayoutInflater.From(context).Inflate(Resource.Layout.item_tour, container, false);
             ImageView img = view.FindViewById<ImageView>(Resource.Id.item_tour_img);
-            TextView title = view.FindViewById<TextView>(Resource.Id.item_tour_title);
-            TextView description = view.FindViewById<TextView>(Resource.Id.item_tour_description);
-
-            title.Text = item?.Title;
-            description.Text = item?.Description;
+            TourPage page = new TourPage
+            {
+                Root = view,
+                Title = view.FindViewById<TextView>(Resource.Id.item_tour_title),
+                Description = view.FindViewById<TextView>(Resource.Id.item_tour_description),
+                Position = position
+            };
+            page.Fill(item);
 
             switch (position) {
                 case 0:
@@ -63,11 +69,45 @@
             }
             if (view != null)
                 container.AddView(view);
+            pages.Add(page);
             return view;
         }
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             container.RemoveView(@object as View);
+            pages.RemoveAll(page => page.Root == @object);
+        }
+        /// <summary>
+        /// Refills the live pages before the pager hears of the change and adds or drops pages.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            foreach (TourPage page in pages)
+            {
+                if (page.Position < models.Count)
+                    page.Fill(models[page.Position]);
+            }
+            base.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// A page belongs to its position, so it is only given up when the list has become too short.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            TourPage page = pages.Find(p => p.Root == @object);
+            return page != null && page.Position >= models.Count ? PositionNone : PositionUnchanged;
+        }
+        private class TourPage
+        {
+            public View Root { get; set; }
+            public TextView Title { get; set; }
+            public TextView Description { get; set; }
+            public int Position { get; set; }
+            public void Fill(TourModel item)
+            {
+                Title.Text = item?.Title;
+                Description.Text = item?.Description;
+            }
         }
     }
 }
